The worksheet name and byte size helpers state the same rule several times. The 31-character worksheet limit is written out separately for the plain name and for the numbered one, with its own cutting code each time. The byte formatter repeats an identical compare-and-divide block for every unit from KB to TB. Anyone adjusting either rule has to find every copy, and a missed one gives wrong names or sizes without any error. Each rule should be stated once. Every name and size these helpers return today must stay exactly the same.

Two helpers here carry copied logic. In GetWorksheetName the limit of 31 is compared and applied once for the bare name, and again inside the numbering loop, where the suffix length is taken into account. In ConvertBytesToString, four blocks each test whether bytes is at least 1024, divide by 1024 and set a unit, and they differ only in the unit text. Nothing is wrong with the results, but the rules are spread across places that must agree.

The two worksheet checks are really one rule. Cutting a name to 31 characters is the same as fitting a name plus an empty suffix into 31 characters. With an empty suffix the condition baseName.Length + suffix.Length > 31 becomes baseName.Length > 31, and the cut becomes Substring(0, 31). So one private helper that takes a base and a suffix can serve both the first attempt and every numbered one, and the limit lives there as a local constant.

I could introduce only a named constant and leave both branches as they stand, but that would still leave two pieces of cutting code to keep in step. I could also fold the first attempt into the numbering loop, yet then the loop would need a special case for the name without a number. Passing an empty string is simpler, and the loop keeps its order of candidates and its stopping test. The numbered calls must keep passing baseName rather than the already cut sheetName, because otherwise a later number would be built on top of an earlier one.

Some values confirm this. A free 40-character name gives its first 31 characters both now and afterwards. If that name is taken and i is 2, the sum is 41, so both versions return the first 30 characters followed by "2"; at i = 10 both return the first 29 followed by "10". For "Sales" with suffix "2" the sum is 6, so the result is "Sales2" either way. A null base name still fails on reading its Length, as it does now.

For the byte sizes I walk an ordered list of the larger units, KB, MB, GB and TB, and keep the existing starting value of "b". Each pass does what one block does today: if the value is still at least 1024, divide once and take that unit. A value of 5,000,000 is divided to 4882.81 and becomes KB, then to about 4.768 and becomes MB; the GB and TB passes find it below 1024 and leave it alone. The present blocks do the same divisions in the same order, so the floating-point value reaching the rounding is identical.

I keep the test as bytes >= 1024 instead of leaving the loop on bytes < 1024. The two differ for NaN: every comparison with it is false, so today it passes all four blocks and stays at "b", while an early exit on the opposite test would never fire and would label it TB. The list also ends at TB, so 2 PB still comes out as 2048 TB. Computing the unit from a logarithm would be shorter still, but it invites rounding trouble right at the powers of 1024, where the present comparison is exact.

The public signatures do not move, which matters because the metadata report formats file sizes through ConvertBytesToString with two fractional digits. The new helper is private, so it adds nothing for callers to depend on. The comments about truncation and suffix numbering remain accurate, while the one describing a sequence of separate checks needs rewording to describe the loop.

A test should pin the boundaries: names of 30, 31 and 32 characters, both free and already taken, and a long name whose numbering passes from 9 to 10. For sizes it should cover 1023 and 1024, the same step at each higher unit, and a value beyond 1024 TB. Those are the places where a slip in the shared logic would show first.

@@ -151,9 +151,7 @@
         {
             // A name of 31 characters or fewer is kept as is. A longer one is cut to its first 31
             // characters before the first duplicate check.
-            string sheetName = baseName;
-            if (baseName.Length > 31)
-                sheetName = baseName.Substring(0, 31);
+            string sheetName = FitWorksheetName(baseName, "");
 
             // Matching follows the comparer the caller built the set with, so case-insensitive
             // uniqueness needs a case-insensitive HashSet. The method only reads the set; the
@@ -171,10 +169,7 @@
                     // a 31-character base and i = 2, the result is its first 30 characters
                     // followed by "2"; at i = 10 it becomes the first 29 characters followed by
                     // "10".
-                    if (baseName.Length + suffix.Length > 31)
-                        sheetName = baseName.Substring(0, 31 - suffix.Length) + suffix;
-                    else
-                        sheetName = baseName + suffix;
+                    sheetName = FitWorksheetName(baseName, suffix);
 
                     // The loop stops at the first candidate that is not in the set, which becomes
                     // the return value.
@@ -185,6 +180,17 @@
             return sheetName;
         }
 
+        /// <summary>
+        /// Appends the suffix, cutting the end of baseName where needed to stay within the limit
+        /// </summary>
+        private static string FitWorksheetName(string baseName, string suffix)
+        {
+            const int maxLength = 31;
+            if (baseName.Length + suffix.Length > maxLength)
+                return baseName.Substring(0, maxLength - suffix.Length) + suffix;
+            return baseName + suffix;
+        }
+
         public static string ConvertBytesToString(double bytes, int numOfFractionalDigits)
         {
             // Negative sizes produce an empty string rather than a formatted value.
@@ -193,28 +199,16 @@
 
             // Values below 1024 keep the unit "b" and are not divided.
             string unit = "b";
-            // The checks run in sequence, and each divides at most once. A value moves up one unit
-            // per step while it is still at least 1024.
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                unit = "KB";
-            }
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                unit = "MB";
-            }
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                unit = "GB";
-            }
+            // The larger units are tried in ascending order, and each divides at most once. A value
+            // moves up one unit per step while it is still at least 1024.
             // TB is the largest unit, so 2 PB worth of bytes comes out as "2048 TB".
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                unit = "TB";
+            foreach (string largerUnit in new[] { "KB", "MB", "GB", "TB" })
+            {
+                if (bytes >= 1024)
+                {
+                    bytes /= 1024;
+                    unit = largerUnit;
+                }
             }
             // Math.Round uses banker's rounding at midpoints, and ToString follows the current
             // culture's decimal separator. For example, 5,000,000 bytes with 2 digits: 5,000,000 /
